Once an asset name has a task in a bundle's asset cache, that name is tied to the task for good. If the load fails, every later request gets the same dead task and a fresh one is refused. Callers need to be able to give up a task they hold so the asset can be loaded again, without discarding a newer task that someone else has registered meanwhile.

AssetCache maps a name to a task, and the first task wins. InsertAsset looks the name up with GetTask, and its comment states the rule plainly: the first task stays, and later inserts for that name are logged and ignored. That is right while a load is running or has succeeded, because it is what makes a second request share the first load. It is wrong once a load has ended without an asset. The manager checks Cached and then hands back GetTask for the name, so a failed task probably keeps being returned for as long as this cache lives.

Letting InsertAsset overwrite an existing entry would be the shortest route, but it would break the sharing rule for every caller, and an accidental double insert would silently replace a good task instead of being reported. Having the cache discard failed tasks by itself is not safe either: a null result can mean that the load is still running, so the cache can't tell failure from waiting. The caller who waited on the task is in a better position to judge. I therefore want an explicit RemoveAsset, with InsertAsset behaving exactly as it does now.

A removal by name alone has a trap, because tasks are shared. Suppose two callers wait on task A for "hero" and it fails. The first removes the entry and registers task B. The second then reacts to the same failure and, going by name only, would throw out B while it is loading. So RemoveAsset also takes the task the caller was holding and acts only if that very task is still registered. I compare with object.ReferenceEquals because identity is what matters here, whatever equality ASyncTask may define.

With "hero" bound to A, inserting B today is logged and ignored, and A stays. With the new method, RemoveAsset("hero", A) returns true, and inserting B then finds no entry and goes through. The second caller's RemoveAsset("hero", A) finds B, returns false and leaves B alone. An unknown name returns false as well, and so does a null task, since it never matches a registered one. I don't log in these cases: losing that race is ordinary, and the return value says enough.

The method doesn't check whether the task has finished. Removing one that is still loading lets the next request start a second load, so the summary has to warn about that. It also destroys nothing: anyone holding the old task or its asset keeps it. Two existing comments, the file header and the one in InsertAsset, promise that the first task always stays, so both need the exception. Tests should pin down removal followed by a successful insert, the stale-task case where B survives, false for an unknown name, and that a duplicate insert without a removal is still refused.

@@ -3,7 +3,7 @@
  * AssetBundleCache pairs a bundle's load task with a state and an AssetCache. The bundle itself is
  * read from the task, so SetAsync has to be called before GetAssetBundle. AssetCache maps asset
  * names to tasks, so a second request for a name gets the first task back instead of loading
- * again.
+ * again, until RemoveAsset takes that task out.
  */
 namespace AssetBundleUtility
 {
@@ -152,14 +152,40 @@
 		}
 
 		/// <summary>
+		/// Takes a task out of the cache so that its asset can be loaded again, for example after
+		/// the load failed.
+		/// Whether the task has finished is not checked: taking out one that is still loading lets
+		/// the next request start a second load. The task and its asset are not destroyed.
+		/// </summary>
+		/// <param name="assetName"></param>
+		/// <param name="oldTask">The task the caller holds for this name; any other task stays.</param>
+		/// <returns>True if the task was registered and has been taken out.</returns>
+		public bool RemoveAsset (string assetName, ASyncTask oldTask)
+		{
+			ASyncTask found = GetTask(assetName);
+			if (found == null)
+			{
+				return false;
+			}
+			// Several callers can wait on one task. Once one of them has replaced it, the others
+			// must not throw out the replacement.
+			if (object.ReferenceEquals(found, oldTask) == false)
+			{
+				return false;
+			}
+			
+			return assets.Remove(assetName);
+		}
+
+		/// <summary>
 		/// 新しいアセットのキャッシュ登録
 		/// </summary>
 		/// <param name="assetName"></param>
 		/// <param name="newAsset"></param>
 		public void InsertAsset (string assetName, ASyncTask newAsset)
 		{
-			// The first task registered for a name stays; later inserts for that name and null
-			// tasks are logged and ignored.
+			// The first task registered for a name stays until RemoveAsset takes it out; other
+			// inserts for that name and null tasks are logged and ignored.
 			ASyncTask found = GetTask(assetName);
 			if (found != null)
 			{
